The tests that play the measuring head and distance laser simulator leave gaps in the wire protocol. Replies are cut at only one point for the head and never for the laser, only the low checksum byte is ever corrupted, and the battery command is judged by a single byte. A device that never connects, or that closes its link early, hangs the whole run. We want complete command frames checked, replies covered however reads cut or join them, either checksum byte refused, and a dead link reported as a prompt failure. Existing checks and users of the shared simulator helpers must keep working.

The code under test talks to its instruments over a byte stream, and these tests stand in for the instrument at the other end. Their value depends on two things: how strictly they judge the bytes the device side sends, and how realistically they deliver the bytes it receives. Both fall short at the moment, and the helpers also have a failure mode that is worse than a failing test.

I start with that failure mode. Receive loops until it has n bytes and adds whatever the socket call returns. When the other side closes its link in an orderly way, a socket read returns 0 at once. Nothing is added, the condition stays true, and the loop spins for ever. The five second ReceiveTimeout set in Simulator does not help, because a read that returns 0 is not a read that times out.

Simulator has a similar hole one step earlier. It asserts that open returns true and then calls AcceptSocket, which blocks with no limit. If a device claims to be open without having connected, the run stops there and names no test. I want a bounded wait for a pending connection before the accept, with a message that says what did not happen. Polling Pending on the listener keeps AcceptSocket itself as it is, and a device that has already connected costs no noticeable delay.

For Receive, the smallest sound repair is to look at each read and assert that it is greater than zero, with a message giving how many bytes had arrived. Take a device that sends four bytes of a nine byte command and then closes. Today got reaches 4 and stays there while the loop burns a processor. Afterwards the test fails immediately and says that the link closed after 4 of 9 bytes.

Both helpers are used outside this class. The service tests open a head through Simulator, read nine bytes with Receive and look at index 5 for NO_OP. The signatures and the returned bytes therefore have to stay the same. Only the cases that used to hang behave differently, and those tests gain the prompt failure too.

On the sending side, the battery test reads nine bytes and compares only the one at index 5 with 0x63. A wrong start marker, length, checksum or end byte passes unnoticed. The complete frame should be AA 55 10 09 00 63 16 1B FF: the high nibbles of the first six bytes add up to 22 and the low nibbles to 27. If the device sent 17 in place of 16, the present assertion would still be satisfied, whereas a comparison of the whole frame would reject it.

The Frame helper already builds this layout, since a command looks like a reply whose status is 0. I therefore want a reader that takes the first four bytes, checks the marker, uses the length byte to fetch the rest, and compares the result with what Frame builds from the same body. The length byte counts the entire frame, so the remainder is that value minus four. The smallest frame that carries a command is nine bytes, and a smaller length is refused before it can turn into a nonsensical read.

There is a risk of circularity in judging a command with the same function that builds the replies. The power-off test limits it, because it compares against bytes written out by hand, and I leave that literal alone. The battery test also states the expected body itself, so a well-formed frame carrying a different command fails as well.

On the receiving side, the head's parser sees one reply cut in two, after a stray byte and the first four bytes of the frame. A stream gives no such guarantee: a read can end anywhere, and one read can hold the end of one reply and the start of the next. I want one stream of three replies, 14, 13 and 10 bytes long, handed over in pieces of a chosen size. Size 1 puts a boundary after every byte. Size 5 makes the third read carry the end of the first reply together with the first byte of the second. Size 37 delivers everything at once. The results must be the same each time: 2 and 2, then 40005, then 85, all with SUCCESS.

I considered sending those pieces through the socket instead. That would look more realistic but prove less, because the transport is free to merge small sends and the boundaries would vary from run to run. Calling DataReceived directly fixes each boundary exactly. The battery test still sends its reply over the socket, so the path through the reader's thread remains exercised.

The laser needs the same treatment, as its replies end in a zero byte and the existing direct call passes three complete ones together. A measurement of 16 bytes followed by an error of 6 makes a stream of 22. With pieces of 7, the third read holds the last digit, the terminator and the error text without its own terminator. I open the laser and send Measure first, because its handling of a measurement may depend on having asked for one. The expected outcome is SUCCESS with 1234.5 and then Error.

The checksum gap is small but real. The existing bad frame has its second to last byte flipped, which is the low sum, so a parser that ignored the high sum would pass every case. For the 0x69 frame with 40005 the correct sums are 29 and 39 in hex. Today only 29 38 is tried; the added frame carries 28 39. It should also come out as CHECKSUM, which makes four messages in that test, with the push button moving to the last position. The frame without its end byte must still raise nothing.

The tests that receive over the socket each repeat a locked list and a spin wait, and then read the list without the lock. More cases would mean more copies, so I gather this into one small recorder that waits for a number of replies, asserts that exactly that number is present, and returns a snapshot. This is just as strict for the laser's error replies, whose total is checked before they are compared. A surplus reply that arrives after the snapshot can still go unseen, and I accept that rather than slow every test with a fixed pause.

The new cases state what the stream protocol requires, and the parsers probably meet it already, since they cope with a cut reply and, for the laser, with joined ones. That still has to be checked by running them. If a particular piece size fails, the parser is what needs attention, and the expectation should stay. The sizes are separate theory cases so that a failure shows directly which way of cutting the stream is responsible.

@@ -28,6 +28,7 @@
         internal static Socket Simulator(Func<bool> open)
         {
             Assert.True(open());
+            Assert.True(SpinWait.SpinUntil(() => Listener.Pending(), 5000), "The device did not connect to the simulator.");
             var s = Listener.AcceptSocket();
             s.ReceiveTimeout = 5000;
             Links.Add(s);
@@ -37,8 +38,24 @@
         internal static byte[] Receive(Socket s, int n)
         {
             var b = new byte[n];
-            for (int got = 0; got < n;) got += s.Receive(b, got, n - got, SocketFlags.None);
+            for (int got = 0; got < n;)
+            {
+                int read = s.Receive(b, got, n - got, SocketFlags.None); // 0 once the other side has closed
+                Assert.True(read > 0, "The device closed the link after " + got + " of " + n + " bytes.");
+                got += read;
+            }
             return b;
+        }
+
+        // A command has the layout of a reply with status 0; its length byte counts the whole frame.
+        static byte[] ReceiveCommand(Socket s)
+        {
+            var head = Receive(s, 4);
+            Assert.Equal(new byte[] { 0xAA, 0x55, 0x10 }, head.Take(3).ToArray());
+            Assert.InRange((int)head[3], 9, 255);
+            var command = head.Concat(Receive(s, head[3] - 4)).ToArray();
+            Assert.Equal(Frame(0x00, command.Skip(5).Take(command.Length - 8).ToArray()), command);
+            return command;
         }
 
         // A head reply: AA 55 10 len status data.. checksum-high checksum-low FF.
@@ -52,6 +69,31 @@
             return f.ToArray();
         }
 
+        // The stream as successive reads of at most size bytes would hand it over.
+        static IEnumerable<byte[]> Pieces(byte[] stream, int size)
+        {
+            for (int at = 0; at < stream.Length; at += size)
+                yield return stream.Skip(at).Take(size).ToArray();
+        }
+
+        // Collects what a device raises; a reply over the link is raised on the reader's thread.
+        sealed class Replies<T>
+        {
+            readonly List<T> items = new List<T>();
+
+            public void Add(T reply) { lock (items) items.Add(reply); }
+
+            public T[] WaitFor(int count)
+            {
+                SpinWait.SpinUntil(() => { lock (items) return items.Count >= count; }, 5000);
+                lock (items)
+                {
+                    Assert.Equal(count, items.Count);
+                    return items.ToArray();
+                }
+            }
+        }
+
         [Fact]
         public void Jbc_EncodesCommandsAndParsesRepliesRefusingMalformedOnes()
         {
@@ -68,18 +110,22 @@
             var badSum = Frame(0x63, 0x69, 0x45, 0x9C, 0x00, 0x00);
             badSum[badSum.Length - 2] ^= 1;
             jbc.DataReceived(badSum);
+            var badHighSum = Frame(0x63, 0x69, 0x45, 0x9C, 0x00, 0x00);
+            badHighSum[badHighSum.Length - 3] ^= 1;
+            jbc.DataReceived(badHighSum);
             var noEnd = Frame(0x63, 0x50, 1);
             noEnd[noEnd.Length - 1] = 0;
             jbc.DataReceived(noEnd);
             jbc.DataReceived(Frame(0x63, 0x50, 1));
 
-            Assert.Equal(3, got.Count);
+            Assert.Equal(4, got.Count);
             Assert.Equal(JBC_Command.VERTICAL, got[0].Command);
             Assert.Equal(JBC_Statuscode.SUCCESS, got[0].Status);
             Assert.Equal(new[] { 2.0, 2.0 }, got[0].Values);
             Assert.Equal(JBC_Statuscode.CHECKSUM, got[1].Status);
             Assert.Equal(40005, got[1].Values[0]);
-            Assert.Equal(JBC_Command.PUSH_BUTTON, got[2].Command);
+            Assert.Equal(JBC_Statuscode.CHECKSUM, got[2].Status);
+            Assert.Equal(JBC_Command.PUSH_BUTTON, got[3].Command);
         }
 
         [Fact]
@@ -87,16 +133,37 @@
         {
             var jbc = new JBC();
             var sim = Simulator(() => jbc.Open("sim1"));
-            var got = new List<JBC.OnMessageEventArgs>();
-            jbc.OnMessage += (s, e) => { lock (got) got.Add(e); };
+            var got = new Replies<JBC.OnMessageEventArgs>();
+            jbc.OnMessage += (s, e) => got.Add(e);
 
             Assert.True(jbc.SendMessage(JBC_Command.BATTERY_STATUS));
-            Assert.Equal(0x63, Receive(sim, 9)[5]);
+            Assert.Equal(Frame(0x00, 0x63), ReceiveCommand(sim));
             sim.Send(Frame(0x63, 0x63, 85));
 
-            Assert.True(SpinWait.SpinUntil(() => { lock (got) return got.Count == 1; }, 5000)); // the reply is raised on the reader's thread
-            Assert.Equal(JBC_Command.Battery, got[0].Command);
-            Assert.Equal(85, got[0].Values[0]);
+            var reply = got.WaitFor(1)[0];
+            Assert.Equal(JBC_Command.Battery, reply.Command);
+            Assert.Equal(85, reply.Values[0]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(37)] // all three replies in one read
+        public void Jbc_ParsesTheSameRepliesHoweverTheReadsCutThem(int size)
+        {
+            var jbc = new JBC();
+            var got = new Replies<JBC.OnMessageEventArgs>();
+            jbc.OnMessage += (s, e) => got.Add(e);
+            var stream = Frame(0x63, 0x76, 2, 0x00, 0x00, 0x00, 0x40)
+                .Concat(Frame(0x63, 0x69, 0x45, 0x9C, 0x00, 0x00))
+                .Concat(Frame(0x63, 0x63, 85)).ToArray();
+            foreach (var piece in Pieces(stream, size)) jbc.DataReceived(piece);
+
+            var replies = got.WaitFor(3);
+            Assert.All(replies, r => Assert.Equal(JBC_Statuscode.SUCCESS, r.Status));
+            Assert.Equal(new[] { 2.0, 2.0 }, replies[0].Values);
+            Assert.Equal(40005, replies[1].Values[0]);
+            Assert.Equal(85, replies[2].Values[0]);
         }
 
         [Fact]
@@ -104,19 +171,41 @@
         {
             var laser = new DistanceLaser();
             var sim = Simulator(() => laser.Open("sim2"));
-            var got = new List<DistanceLaser.OnMessageEventArgs>();
-            laser.OnMessage += (s, e) => { lock (got) got.Add(e); };
+            var got = new Replies<DistanceLaser.OnMessageEventArgs>();
+            laser.OnMessage += (s, e) => got.Add(e);
 
             Assert.True(laser.SendMessage(LASER_Command.Measure));
             Assert.Equal("S", Encoding.ASCII.GetString(Receive(sim, 1)));
             sim.Send(Encoding.ASCII.GetBytes("31..+0000012345\0"));
-            Assert.True(SpinWait.SpinUntil(() => { lock (got) return got.Count == 1; }, 5000)); // the reply is raised on the reader's thread
-            Assert.Equal(LASER_Statuscode.SUCCESS, got[0].Status);
-            Assert.Equal(1234.5, got[0].Values[0]);
+            var measured = got.WaitFor(1)[0];
+            Assert.Equal(LASER_Statuscode.SUCCESS, measured.Status);
+            Assert.Equal(1234.5, measured.Values[0]);
 
             laser.DataReceived(Encoding.ASCII.GetBytes("31..+000000A1234\0" + "31.x+0000012345\0" + "@E255\0"));
-            Assert.Equal(new[] { LASER_Statuscode.Fail, LASER_Statuscode.Error, LASER_Statuscode.Error }, got.Skip(1).Select(e => e.Status).ToArray());
-            Assert.Equal(LASER_Command.None, got[3].Command);
+            var errors = got.WaitFor(4).Skip(1).ToArray();
+            Assert.Equal(new[] { LASER_Statuscode.Fail, LASER_Statuscode.Error, LASER_Statuscode.Error }, errors.Select(e => e.Status).ToArray());
+            Assert.Equal(LASER_Command.None, errors[2].Command);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(22)] // both replies in one read
+        public void DistanceLaser_ReadsTheSameRepliesHoweverTheReadsCutThem(int size)
+        {
+            var laser = new DistanceLaser();
+            var sim = Simulator(() => laser.Open("sim4"));
+            var got = new Replies<DistanceLaser.OnMessageEventArgs>();
+            laser.OnMessage += (s, e) => got.Add(e);
+
+            Assert.True(laser.SendMessage(LASER_Command.Measure));
+            Assert.Equal("S", Encoding.ASCII.GetString(Receive(sim, 1)));
+            var stream = Encoding.ASCII.GetBytes("31..+0000012345\0" + "@E255\0");
+            foreach (var piece in Pieces(stream, size)) laser.DataReceived(piece);
+
+            var replies = got.WaitFor(2);
+            Assert.Equal(new[] { LASER_Statuscode.SUCCESS, LASER_Statuscode.Error }, replies.Select(e => e.Status).ToArray());
+            Assert.Equal(1234.5, replies[0].Values[0]);
         }
 
         [Fact]
